TalentManagementInfo only works if the caller assigns all six report sets first. A set nobody assigned reads as null, and disposing a partly filled holder throws NullReferenceException at the first gap, leaving the later sets unreleased and hiding whatever error interrupted the filling. The holder should supply its own sets: reading one that was never assigned, or was assigned null, should give an empty set of the right type that keeps what is put into it. Disposing should release whatever sets the holder has, at any stage of filling. Callers that assign their own sets must see no difference.

TalentManagementInfo exists to own six data sets and release them together, but today it does only half of that. The backing fields start as null, each getter returns its field as it stands, and nothing in the class creates a set. The duty to create all six, with the right one of two types for each, therefore falls on whoever builds the holder, while the duty to release them sits here.

The split shows most clearly in Dispose. It calls Dispose on each property in turn with nothing between a null field and the call. Suppose a holder has Requeriments and Interpretations assigned and the code filling it then fails. The first two sets are released, Recomendations returns null, and the third call throws NullReferenceException. If Courses had already been assigned, it would never be reached. I know that ReportController builds the holder in a using statement, so an exception raised while filling would be replaced by this one on the way out, and the real cause would be lost.

The order of the calls makes it worse for some combinations. With only Programs and TechnicalCources assigned, the very first call fails, because Requeriments is null, and neither of the two sets that do exist is released. Under the new lines the same holder skips the four empty fields and disposes both, with no exception.

I want the holder to supply a set when one is needed. The obvious route is a constructor that fills all six fields, but the controller already assigns new dsCourses instances to Programs and TechnicalCources. A constructor would build sets that those assignments immediately push aside, and the pushed-aside ones would never be disposed unless the setters also began disposing what they replace. That would be a new rule for callers who may still hold the old set. Creating on first read avoids all of it: a property assigned before it is read never causes an extra set to be built.

The six getters need identical logic over two types, so I put it in one generic helper, GetOrCreate, which takes the field by reference, stores a new instance if the field is null and returns it. The by-reference part matters, since a row added through one read has to be there on the next. Reading Courses twice on a fresh holder gives null both times today; with the new lines both reads return the same empty dsCourses. The constraint to a class with a parameterless constructor is all the helper needs. The controller already calls that constructor on dsCourses, and dsEvaluateInterpretations, as the same sort of data set, probably offers it too, which the compiler will confirm.

Once the getters can create, Dispose must stop going through them, or it would build a set for every untouched property merely to throw it away. It now passes the fields to a small Release helper that disposes what is there and ignores an empty field. The declaration order is kept. If one set has been assigned to two properties, it is disposed twice, exactly as happens now.

I deliberately do not clear the fields in Dispose. The controller gets a holder back from methods such as GetCompanyTalentManagement and then passes its Requeriments and Programs to subreports, and the holder has probably left its using block by then. If Dispose reset the fields, those reads would quietly create empty sets and the report would come out blank. Keeping the references means such a read still returns the very instance that was filled. The one leftover is that a set first read after disposal is created fresh and not released by that earlier call; calling Dispose again would cover it.

There is one visible difference for callers: a property that was never assigned, or was explicitly set to null, no longer reads as null. Code that tests for null to learn whether a part was filled would have to look at the rows instead, so it is worth checking for such a test. The setters are untouched, and an assigned instance comes back as itself. Creation on read is not synchronised; I take it that one holder is filled by a single request, which probably holds, and locking would be out of proportion here.

Tests should pin down that a fresh holder disposes without throwing, that two reads of an unassigned property return the same instance, and that an assigned set is returned by reference both before and after Dispose. One more should assign only Programs and TechnicalCources, subscribe to their Disposed events and check that both fire. The comments describing assignment before use and the exception in Dispose stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Groups six report data sets, three of type dsEvaluateInterpretations and three of type
  * dsCourses, into one holder whose Dispose releases them together. Each set is exposed through a
- * plain get/set property over a private field, so callers fill them by assignment before use.
+ * get/set property over a private field. A set that was not assigned is created empty on its first
+ * read, so callers can fill the sets directly or assign their own.
  */
 using CrystalReports.DataSets;
 using System;
@@ -21,7 +22,8 @@
     public class TalentManagementInfo : IDisposable
     {
         /// <summary>
-        /// Backing fields start as null; the class has no constructor that fills them.
+        /// Backing fields stay null until the set is assigned or first read. Only Dispose uses them
+        /// directly; all other code goes through the properties.
         /// </summary>
         private dsEvaluateInterpretations m_Requeriments;
         private dsEvaluateInterpretations m_Interpretations;
@@ -32,48 +34,68 @@
 
         public dsEvaluateInterpretations Requeriments
         {
-            get { return m_Requeriments; }
+            get { return GetOrCreate(ref m_Requeriments); }
             set { m_Requeriments = value; }
         }
         public dsEvaluateInterpretations Interpretations
         {
-            get { return m_Interpretations; }
+            get { return GetOrCreate(ref m_Interpretations); }
             set { m_Interpretations = value; }
         }
         public dsEvaluateInterpretations Recomendations
         {
-            get { return m_Recomendations; }
+            get { return GetOrCreate(ref m_Recomendations); }
             set { m_Recomendations = value; }
         }
         public dsCourses Courses
         {
-            get { return m_Courses; }
+            get { return GetOrCreate(ref m_Courses); }
             set { m_Courses = value; }
         }
         public dsCourses Programs
         {
-            get { return m_Programs; }
+            get { return GetOrCreate(ref m_Programs); }
             set { m_Programs = value; }
         }
         public dsCourses TechnicalCources
         {
-            get { return m_TechnicalCources; }
+            get { return GetOrCreate(ref m_TechnicalCources); }
             set { m_TechnicalCources = value; }
         }
 
         /// <summary>
-        /// Disposes the six sets in declaration order through their properties. Because there is no
-        /// null check, every property must have been assigned first. Otherwise the first unassigned
-        /// one throws NullReferenceException and the sets after it are not disposed.
+        /// Disposes, in declaration order, the sets that were assigned or created by a read. It works
+        /// on the fields, because reading a property here would create a set only to dispose it. The
+        /// fields keep their references, so a filled set can still be read afterwards.
         /// </summary>
         public void Dispose()
         {
-            Requeriments.Dispose();
-            Interpretations.Dispose();
-            Recomendations.Dispose();
-            Courses.Dispose();
-            Programs.Dispose();
-            TechnicalCources.Dispose();
+            Release(m_Requeriments);
+            Release(m_Interpretations);
+            Release(m_Recomendations);
+            Release(m_Courses);
+            Release(m_Programs);
+            Release(m_TechnicalCources);
+        }
+
+        /// <summary>
+        /// Returns the set held in the field, first storing a new empty one there if it has none.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T dataSet) where T : class, new()
+        {
+            if (dataSet == null)
+            {
+                dataSet = new T();
+            }
+            return dataSet;
+        }
+
+        private static void Release(IDisposable dataSet)
+        {
+            if (dataSet != null)
+            {
+                dataSet.Dispose();
+            }
         }
 
     }
